When the 江湖挑战 panel gets a fresh init reply, the first-clear list from the previous reply is simply replaced, so the panel cannot tell the player which floors have gained a first clear. We want each entry in the list to say whether it is new to the player, along with a total of the new ones. An entry should stay new across further init replies until the panel says the list has been seen. The very first reply should mark nothing as new. What the server sends and the existing values must stay as they are.

The init node is a plain decoder that lives as long as the message object. The header says the nodes are created once and reused for every reply, and `Read` does what that implies: it takes `sFloorNum` from the cache, assigns a new `nameList` of that size and fills in a floor and a name per entry. Once the new array is assigned, the node has no trace of the old one.

That is where the need comes from. The interesting event for a player is that somebody has claimed a floor since they last looked, and that is a difference between two replies. The node only ever holds one. A panel could keep its own copy of the names, but it would have to take it before the next reply lands, and the only place that reliably sees both lists is `Read` itself, just before it replaces the array.

Take a first reply with floor 1 held by A and floor 2 by B, followed by a second reply with floors 1, 2 and 3, the last held by C. Today `nameList` ends up with three entries carrying a floor and a name each, and `sFloorNum` is 3. Nothing distinguishes floor 3 from the others. With the new lines the same second reply gives the same floors and names, plus `bNew` false, false and true, and `m_nNewKillCount` is 1.

The simplest rule would be to call an entry new if it was missing from the previous reply, and forget it at the next one. I don't like that, because the mark then depends on how often replies arrive. If two init replies come in before the panel draws, the second would silently wipe the marks set by the first. So an entry that was already new in the old list stays new in the new list, and only an explicit call to `MarkFirstKillsSeen` clears it. Continuing the example, a third reply that adds floor 4 before that call gives floors 3 and 4 marked and a count of 2. After the call, the same reply again gives a count of 0.

The first reply needs its own answer. Before it, `nameList` is null, since the field has no initialiser. Treating null as an empty list would mark every floor on the first opening, which tells the player nothing. So a null old list means there is nothing to compare with, and no entry is new. An old list of length 0 is different: a reply did arrive and nobody had cleared anything, so a floor that turns up afterwards really is new. The null check in `IsNewFloor` keeps those two cases apart.

I match entries by `sIndex` and not by array position. Each entry carries its own floor number, and nothing in the reading loop requires the server to send floors in order or without gaps. Matching by position would go wrong as soon as a floor lower than an existing one appeared. The name is deliberately left out of the comparison: a different name on a known floor is more likely a renamed player than a fresh first clear, and the feature is about floors.

The search is a plain loop over the old list for each new entry. That is quadratic, but the list has one entry per cleared floor, so even a hundred floors against a hundred costs at most ten thousand short comparisons for a reply that probably only comes when the panel opens. A dictionary or set kept beside `nameList` would be faster and would also be a second record to keep in step with a public array. Keeping the mark inside `FirstKill` means the list itself is the only state.

`FirstKill` being a struct matters for the clearing method. Assigning through `nameList[i].bNew` changes the array element in place, which is what the reading loop already relies on. Code that copies an entry into a local gets a snapshot, so a row drawn from such a copy keeps its highlight even after the marks are cleared. That suits a panel that draws the rows first and then reports the list as seen.

The running total is kept in a local and assigned to `m_nNewKillCount` after the loop, so the field never shows a half-counted number while entries are still being read. A reply with a count of 0 skips the loop and sets the total to 0, which agrees with the empty list. `MarkFirstKillsSeen` also has to cope with being called before any reply, when the array is still null; it then just leaves the count at 0.

Nothing is read differently from the cache: the same two ints, the short count, and then a short and a string per entry, in the same order. The existing fields keep their names and values. The handler already writes the sweep count from a reset reply into `m_nResetCount`, and the marks have nothing to do with that. If nobody calls the clearing method, the marks build up through the session but change nothing that existing code reads. The header comment does need a correction, because the init node now carries one thing over between replies.

Two things still have to be checked outside this class. If the player can change server without the message object being rebuilt, the first list from the other server would be compared with the old one and could show false marks; the fix would be a fresh node at that point. Also, if replies are decoded on a different thread from the panel, clearing could overlap with `Read`. The likely worst outcome is a floor highlighted once more than needed, since names and floors are never touched by the clearing.

A test should feed `Read` a sequence of replies and pin the marks and the total: nothing new on the first, one new after a floor is added, still new when the same reply repeats, and none after `MarkFirstKillsSeen` and another repeat. It should also cover an empty first reply followed by one floor, which must give a total of 1, and a reply whose floors arrive in a different order, which must mark nothing. Calling the clearing method before any reply should simply return.

@@ -2,7 +2,8 @@
  * Decodes 江湖挑战 replies into four nodes, one per subcommand, each overwritten by its own reply and
  * then signalled with a ReceiveState. The state names differ from the subcommands: INIT signals
  * JhOpen, CHALLENGE signals JhResponse and ASKCHALLENGE signals JhAskResponse. The nodes are
- * created once in the constructor and reused for every reply.
+ * created once in the constructor and reused for every reply. The only thing that carries over from
+ * one reply to the next is the bNew mark on the first-clear names of the init node.
  */
 using UnityEngine;
 using GAMEMESSAGE;
@@ -76,6 +77,7 @@
 /// <summary>
 /// 江湖挑战初始化: int highest open floor, int sweeps used today, short count of first-clear
 /// names, then per floor short floor and string name.
+/// Which names are new is not sent; Read works it out from the list of the reply before.
 /// </summary>
 public class JiangHuInitNode
 {
@@ -83,6 +85,11 @@
 	{
 		public short sIndex;
 		public string m_strJiangHuChallengeName;
+		/// <summary>
+		/// True when the floor was first cleared after the first init reply and
+		/// MarkFirstKillsSeen has not been called since.
+		/// </summary>
+		public bool bNew;
 	}
 
 	/// <summary>
@@ -93,6 +100,10 @@
 	public int m_nResetCount;
 	public short sFloorNum;
 	public FirstKill[] nameList;
+	/// <summary>
+	/// How many entries of nameList have bNew set.
+	/// </summary>
+	public int m_nNewKillCount;
 
 	public void Read(Cache cache)
 	{
@@ -100,6 +111,9 @@
 		m_nResetCount = cache.ReadInt();
 		// The count is a short, and a count of 0 leaves an empty nameList.
 		sFloorNum = cache.ReadShort();
+		// Kept for the comparison below; null when this is the first init reply.
+		FirstKill[] oldList = nameList;
+		int nNewCount = 0;
 		// FirstKill is a struct, so the new array already holds default entries that are filled in
 		// place. If FirstKill were a class, each entry would first need new.
 		nameList = new FirstKill[sFloorNum];
@@ -107,7 +121,50 @@
 		{
 			nameList[i].sIndex = cache.ReadShort();
 			nameList[i].m_strJiangHuChallengeName = cache.ReadString();
-		}
+			nameList[i].bNew = IsNewFloor(oldList, nameList[i].sIndex);
+			if (nameList[i].bNew)
+			{
+				nNewCount++;
+			}
+		}
+		m_nNewKillCount = nNewCount;
+	}
+
+	/// <summary>
+	/// To be called once the player has been shown the list. Until then the marks survive any
+	/// further init replies.
+	/// </summary>
+	public void MarkFirstKillsSeen()
+	{
+		m_nNewKillCount = 0;
+		// No init reply yet, so there are no marks to clear.
+		if (nameList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < nameList.Length; i++)
+		{
+			nameList[i].bNew = false;
+		}
+	}
+
+	// Floors are matched by number, not by their position in the list.
+	static bool IsNewFloor(FirstKill[] oldList, short sFloor)
+	{
+		// The first reply has nothing to compare with, so none of its floors count as new.
+		if (oldList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < oldList.Length; i++)
+		{
+			if (oldList[i].sIndex == sFloor)
+			{
+				// A known floor keeps its mark until it has been seen.
+				return oldList[i].bNew;
+			}
+		}
+		return true;
 	}
 }
 
